The caption tests check removal only by counting what is left in the list. A view that dropped the oldest line instead of the newest would still pass, and so would one that could take no new line after being cleared. Please pin down which rows survive when lines are removed one at a time, that clearing takes the rows of both speakers while the hidden row templates stay, and that a new line can follow either operation. The tests should share one way of setting up the caption view, so further cases stay short. No existing check may be lost.

The removal part of the first test ends on a single number. After the repeated RemoveLast calls and one turn of the engine loop it asserts that the list has two children, which are the two templates. That proves the templates survive and that nothing extra is left behind, but it says nothing about the order in which the rows went. The name RemoveLast makes a promise about order, and the count cannot see it.

The clearing part has a similar gap. After Clear the test asserts one child and that this child is the avatar template. That is right for the moment just after clearing, but the view is then dropped. A view that forgot its list, or still pointed at a row it had destroyed, could satisfy both assertions and fail on the next line anyone speaks. That case also has only the avatar template, so clearing is never checked there over rows cloned from two different templates.

A concrete case shows the first gap. Suppose the rows are First, Second and Third, and one removal happens. A correct view leaves First and Second. A view that wrongly takes the oldest leaves Second and Third. If removal goes on until no clone is left, both views reach two children, so the present assertion accepts both. Comparing the texts after the first removal separates them at once, because the expected array is First then Second, each behind its speaker's highlighted name.

For this I want a small way to read the rows as texts. Asking the list for its TMP_Text components in children returns only those on active objects by default, and the templates are hidden once the view is activated, so the result is exactly the visible rows in hierarchy order. Turning that into a string array lets one assertion cover count, order and content together, and a failure names the row that is wrong instead of reporting a bare number.

The second need is setup. Both tests build the view by hand: create the object, make it inactive, attach the component, fill the private fields, activate it. The order matters, because activation is what hides the templates, and only the first test carries a comment saying so. A third copy would be one more place to get that order wrong. I therefore move the sequence into BuildCaptions, and its comment goes with it, reworded to speak of the view's templates in general, since one caller passes two and another passes one.

The user row is an optional argument there. When it is absent I leave the userTemplate field alone instead of assigning null to it, because that is what the second test does today, and its subject is precisely a view whose user template was never set. The templates themselves stay the caller's business: the tests keep their own references to avatarRow and userRow for the assertions about hiding and identity, so a builder that created them internally would only have to hand them back again.

One detail shifts in the setup. The row templates now exist before the view object does, whereas the present tests create the view first. I do not expect this to matter, since the view is still inactive while its fields are filled and is activated only afterwards, and the rows hang under the separate list object and not under the view. The two assertions that the templates are inactive stay directly after the setup in the first test, so a mistake here would show immediately.

I considered sharpening the first test in place by putting a loop turn and a text check between its removals. I decided against it, because the removals there run back to back within one frame, and that is a condition worth keeping: rows whose destruction is still pending must not confuse the next removal. Splitting the sequence would quietly weaken it. A separate case leaves that one intact and can use three lines, so that there is a middle row to tell apart from both ends.

The new case adds a line for Ada, one for You and another for Ada, then removes once. Next it removes again and adds a fourth line before the loop runs. The second removal must take the user's row, which shows that removal follows age and not row style, and the fourth line must land beneath the first. The expected texts are then First and Fourth. Doing both in the same frame also covers a line arriving while the old row is still waiting to be destroyed.

The same case finishes with Clear, at a point where one avatar row and one user row are on show. The visible texts must be empty and the list must hold two children, the templates. Both assertions are needed: an empty text array alone would also be satisfied if the templates had been destroyed along with the clones, and a child count alone would not prove that what remains is hidden.

In the fallback test I continue past the existing assertions with one more spoken line. With the present checks, a view left unusable by Clear passes with one child and the right template. With the further line, the texts must be exactly Ada's highlighted name followed by Once more, so such a view fails. Putting it in this test means that adding after a clear is exercised on the view with a single template.

Expected texts go through AiTranscriptLine.Highlight, not a literal tag, so the cases do not depend on how the highlight looks. The summary at the top of the file currently says only that RemoveLast and Clear remove nothing but clones; I extend it to say that one takes the newest and the other takes all, and that lines can follow. All of this is confined to tests. I rely on the view behaving as its method names suggest, which still has to be confirmed by running the suite.

@@ -1,7 +1,8 @@
 /*
  * Builds an AiTranscriptView with row templates under a list and checks the rows it makes. Add
  * clones the avatar or user template for each non-blank line and prefixes the highlighted speaker
- * name. RemoveLast and Clear remove only clones, and a missing user template falls back to the
+ * name. RemoveLast takes the newest clone and Clear takes all of them; neither touches the
+ * templates, and new lines can follow either. A missing user template falls back to the
  * avatar row. A last test checks AiMarkdown's conversion of markdown marks into rich-text tags and
  * the stripping of those tags.
  */
@@ -30,20 +31,34 @@
             return line;
         }
 
+        /// <summary>
+        /// Creates an active caption view over the given templates; without a user row that field is left unset.
+        /// </summary>
+        static AiTranscriptView BuildCaptions(AiTranscriptLine avatarRow, AiTranscriptLine userRow = null)
+        {
+            var view = new GameObject("Captions");
+            // The view stays inactive until its templates are set; activating it is what hides
+            // the templates, which were created active.
+            view.SetActive(false);
+            var captions = view.AddComponent<AiTranscriptView>();
+            Set(captions, "template", avatarRow);
+            if (userRow != null)
+                Set(captions, "userTemplate", userRow);
+            view.SetActive(true);
+            return captions;
+        }
+
+        /// <summary>The texts of the visible rows, top to bottom; the hidden templates are skipped.</summary>
+        static string[] RowTexts(Transform list) =>
+            System.Array.ConvertAll(list.GetComponentsInChildren<TMP_Text>(), row => row.text);
+
         [Fact]
         public void SpokenLinesBecomeRowsUnderTheSpeakersName()
         {
-            var view = new GameObject("Captions");
-            // The view stays inactive until both templates are set; activating it is what hides
-            // the templates, which were created active.
-            view.SetActive(false);
             var list = new GameObject("List").transform;
-            var captions = view.AddComponent<AiTranscriptView>();
             var avatarRow = Template("Row", list, out _);
             var userRow = Template("UserRow", list, out _);
-            Set(captions, "template", avatarRow);
-            Set(captions, "userTemplate", userRow);
-            view.SetActive(true);
+            var captions = BuildCaptions(avatarRow, userRow);
             Assert.False(avatarRow.gameObject.activeSelf);
             Assert.False(userRow.gameObject.activeSelf);
 
@@ -73,15 +88,38 @@
         }
 
         [Fact]
+        public void RemovingTakesTheNewestRowFirstAndClearingTakesTheRowsOfBothSpeakers()
+        {
+            var list = new GameObject("List").transform;
+            var captions = BuildCaptions(Template("Row", list, out _), Template("UserRow", list, out _));
+            string ada = AiTranscriptLine.Highlight("Ada:");
+            string you = AiTranscriptLine.Highlight("You:");
+            captions.Add("Ada", "First.", false);
+            captions.Add("You", "Second.", true);
+            captions.Add("Ada", "Third.", false);
+            captions.RemoveLast();
+            EngineLoop.Run(1);
+            Assert.Equal(new[] { ada + " First.", you + " Second." }, RowTexts(list));
+
+            // The newest row is now the user's; the next line takes its place under the first.
+            captions.RemoveLast();
+            captions.Add("You", "Fourth.", true);
+            EngineLoop.Run(1);
+            Assert.Equal(new[] { ada + " First.", you + " Fourth." }, RowTexts(list));
+
+            // One row of each style is cleared, and only the two hidden templates remain.
+            captions.Clear();
+            EngineLoop.Run(1);
+            Assert.Empty(RowTexts(list));
+            Assert.Equal(2, list.childCount);
+        }
+
+        [Fact]
         public void WithoutAUserTemplateUserLinesTakeTheAvatarsRowAndAClearedListKeepsItsTemplate()
         {
             var list = new GameObject("List").transform;
-            var view = new GameObject("Captions");
-            view.SetActive(false);
-            var captions = view.AddComponent<AiTranscriptView>();
             var avatarRow = Template("Row", list, out _);
-            Set(captions, "template", avatarRow);
-            view.SetActive(true);
+            var captions = BuildCaptions(avatarRow);
 
             // With an empty speaker name the row holds only the text, with no highlighted prefix.
             captions.Add("", "Just the words.", true);
@@ -96,6 +134,11 @@
             // Clear removes the clone and keeps the template as the list's only child.
             Assert.Equal(1, list.childCount);
             Assert.Same(avatarRow.transform, list.GetChild(0));
+
+            // A cleared list still takes new lines.
+            captions.Add("Ada", "Once more.", false);
+            EngineLoop.Run(1);
+            Assert.Equal(new[] { AiTranscriptLine.Highlight("Ada:") + " Once more." }, RowTexts(list));
         }
     
         [Fact]
